The stream tests each cover only one narrow case, which leaves obvious edges untested. The text replacement is only checked with a span in the middle of the source, never at its very start or against its end. Base64 output is only checked for one padding case. The decoding stream is never given a source whose bytes are all dropped. Compression is only round-tripped on large random data. The virtual stream is never checked for staying in memory below its limit. These edges should be covered so that a regression in them is caught.

The existing tests each pin one representative case per stream helper, and several have a clear neighbour case that is missing. I want to fill those gaps without touching what the current assertions check.

Start with `TextReplacementStreamReplacesWhateverTheReadSizeAndOffset`. It builds a `TextReplacementStream` over "0123456789ABCDEFGHIJ" with position 10 and "WXYZ". It reads with every size from 1 to 21 at buffer offsets 0 and 5, and expects "0123456789WXYZEFGHIJ". The loop makes the span cross read boundaries in every way, but only for a span in the middle of the source. A span at position 0 is overwritten before any original byte has been delivered. A span ending exactly at byte 20 must finish at the same moment the source runs out. Both are typical places for an off-by-one in a stream that tracks its position across reads.

The loop is already the right harness, so I am not copying it. I turn the test into a theory with the position and the expected text as parameters. The first row is position 10 with "0123456789WXYZEFGHIJ", so the original check is kept exactly. The new rows are position 0, expecting "WXYZ456789ABCDEFGHIJ", and position 16, expecting "0123456789ABCDEFWXYZ". Position 16 plus four characters ends at 20, the source length, so this case covers "against the end" without asking what happens past the end. That behaviour is not defined anywhere I can check, so I stay away from it. The method name stays the same. The comment says the four characters from the given position are overwritten, instead of naming positions 10 to 13, because with several rows the old wording would be false.

For `DecodingStream`, the present tests cover translation from an offset and refilling when dropped bytes leave the request short. The "ORD7\r\n\0\0\0" case ends with dropped bytes, but there are kept bytes before them. Nothing checks a read where every byte the stream pulls is dropped. A stream that refills until the request is filled has to stop when the source is exhausted and report 0. It must not loop forever or report a count for bytes it never delivered.

I add a case over "\r\r\r\r" with `DropCrTabToSpace` and expect `Read(buffer, 0, 4)` to return 0. Under the table every byte is 0x0D and maps to null, so the only correct answer is end of stream. I considered also asserting that the buffer is left untouched. I drop that idea, because an implementation may legitimately use the caller's buffer as scratch space for raw source bytes before compacting them. That would be an assertion about internals, not about the contract.

The same test has a second case, "\tA\r". It starts with a translated tab and ends with a dropped CR. The first read of 4 must return 2 with " A", and the next read must return 0. This pins that a trailing dropped byte does not drag the stream into a wrong count, and that end of stream is reported cleanly once the source is exhausted.

`EncodeStreamGivesBase64` uses ten bytes, which leave one byte over and hence two padding signs, "MDEyMzQ1Njc4OQ==". The zero-padding and one-padding cases are never exercised. They are where the tail handling of a chunked encoder usually goes wrong. I work the values out by hand.

"0" is 0x30, whose bits 00110000 split into 001100 and 000000 after padding, giving "MA==". "01" is 0x30 0x31, giving 001100 000011 000100, so "MDE=". "012" gives a full group 001100 000011 000100 110010, so "MDEy". That agrees with the first four characters of the existing expected string, which is a good sanity check.

These go into a theory that also rewinds with `SeekBegin` and decodes back with `DecodeStream`, the same pattern the existing test uses. Each tail length is therefore checked for the exact encoding and for the round trip. I do not include an empty input.

`CompressAndEncodeRoundTripsDataPastTheMemoryThreshold` deliberately uses 300 KiB of random data so the compressed form stays large. That exercises the path where the intermediate data presumably no longer fits the in-memory threshold. The opposite path is not covered: small data, and data that compresses to almost nothing, which probably stays in memory throughout.

I add a test that round-trips two inputs through `CompressAndEncode` and `DecodeAndDecompress`. The first is the ten ASCII bytes "0123456789". The second is 300 × 1024 copies of the byte 'A', which are the same length as the random case but collapse under compression. `Enumerable.Repeat` from `System.Linq`, already imported, builds the second array. The comparison copies the decoded stream into a `MemoryStream` and compares arrays, exactly as the existing test does.

The virtual stream test checks that the overflow file appears past the limit and disappears on dispose. It does not check that no file is created while the data still fits. A stream that always spilled to disk would pass today. The new case uses the same constructor, a limit of 8 with `MemoryFlag.AutoOverFlowToDisk` over a `MemoryStream`, and writes only "0123456", seven bytes. It reads back "0123456" with `ReadToEnd`, as the existing test does right after writing, and asserts with `Assert.Empty` that no new entry is in the temp folder. I deliberately avoid writing exactly 8 bytes. Whether reaching the limit spills is a boundary the existing comments do not settle, since they only say 10 is past it. Seven bytes are unambiguously below it.

The temp-folder snapshot has the same limitation as the existing overflow test: another process writing to the temp folder at that moment could disturb it. I accept that for consistency rather than invent a different detection mechanism.

The file header says VirtualStream spills past a size limit. I extend it to say the stream also stays in memory below the limit, so the summary keeps describing what the file checks. No existing assertion is removed or loosened. The only structural change to an existing test is `[Fact]` becoming `[Theory]` with its original values as the first data row. Every stream helper call used is already made in the file in the same form: the constructors, `Read`, `Write`, `ReadToEnd`, `SeekBegin`, the encode and compress extension pairs, and `Dispose`. `InlineData` comes from xUnit, which is already imported.

@@ -2,7 +2,8 @@
  * Exercises the stream helpers. DecodingStream rewrites or drops bytes by a lookup table, and
  * TextReplacementStream overwrites a fixed span of text. The Base64 and compression extension
  * pairs are checked by round trips, and VirtualStream spills to a temporary file past a size
- * limit. Each test builds its stream over an in-memory source and compares what it reads back.
+ * limit while staying in memory below it. Each test builds its stream over an in-memory source
+ * and compares what it reads back.
  */
 using System;
 using System.IO;
@@ -58,16 +59,38 @@
         }
 
         [Fact]
-        public void TextReplacementStreamReplacesWhateverTheReadSizeAndOffset()
+        public void DecodingStreamReturnsZeroWhenEverySourceByteIsDropped()
+        {
+            // Every source byte is removed, so nothing can be delivered and the first read must
+            // already report the end of the stream.
+            var stream = new DecodingStream(new MemoryStream(Encoding.ASCII.GetBytes("\r\r\r\r")), DropCrTabToSpace);
+            var buffer = new byte[4];
+
+            Assert.Equal(0, stream.Read(buffer, 0, 4));
+
+            // A dropped byte right at the end still lets the kept bytes through, and the next read
+            // reports the end.
+            stream = new DecodingStream(new MemoryStream(Encoding.ASCII.GetBytes("\tA\r")), DropCrTabToSpace);
+            Assert.Equal(2, stream.Read(buffer, 0, 4));
+            Assert.Equal(" A", Encoding.ASCII.GetString(buffer, 0, 2));
+            Assert.Equal(0, stream.Read(buffer, 0, 4));
+        }
+
+        [Theory]
+        [InlineData(10, "0123456789WXYZEFGHIJ")]
+        [InlineData(0, "WXYZ456789ABCDEFGHIJ")]
+        [InlineData(16, "0123456789ABCDEFWXYZ")]
+        public void TextReplacementStreamReplacesWhateverTheReadSizeAndOffset(int position, string expected)
         {
             // Read sizes from 1 to 21, which passes the 20-byte source, and two offsets make the
-            // replaced span start, end or sit inside a read in every way. A fresh stream is built
+            // replaced span start, end or sit inside a read in every way. The span is placed in the
+            // middle, at the very start and against the end of the source. A fresh stream is built
             // each time because reading consumes it.
             foreach (int offset in new[] { 0, 5 })
             {
                 for (int size = 1; size <= 21; size++)
                 {
-                    var stream = new TextReplacementStream(new MemoryStream(Encoding.ASCII.GetBytes("0123456789ABCDEFGHIJ")), 10, "WXYZ");
+                    var stream = new TextReplacementStream(new MemoryStream(Encoding.ASCII.GetBytes("0123456789ABCDEFGHIJ")), position, "WXYZ");
                     var result = new StringBuilder();
                     var buffer = new byte[offset + size];
                     int read;
@@ -75,9 +98,9 @@
                     {
                         result.Append(Encoding.ASCII.GetString(buffer, offset, read));
                     }
-                    // The four characters from position 10 to 13 are overwritten, and the length
+                    // The four characters from the given position are overwritten, and the length
                     // stays 20.
-                    Assert.Equal("0123456789WXYZEFGHIJ", result.ToString());
+                    Assert.Equal(expected, result.ToString());
                 }
             }
         }
@@ -95,6 +118,21 @@
             Assert.Equal("0123456789", encoded.DecodeStream().ReadToEnd());
         }
 
+        [Theory]
+        [InlineData("012", "MDEy")]
+        [InlineData("01", "MDE=")]
+        [InlineData("0", "MA==")]
+        public void EncodeStreamPadsEveryTailLength(string text, string expected)
+        {
+            // A full 3-byte group needs no padding, while one or two leftover bytes give two or one
+            // padding signs.
+            var encoded = new MemoryStream(Encoding.ASCII.GetBytes(text)).EncodeStream();
+
+            Assert.Equal(expected, encoded.ReadToEnd());
+            encoded.SeekBegin();
+            Assert.Equal(text, encoded.DecodeStream().ReadToEnd());
+        }
+
         [Fact]
         public void CompressAndEncodeRoundTripsDataPastTheMemoryThreshold()
         {
@@ -109,6 +147,21 @@
             var result = new MemoryStream();
             decoded.CopyTo(result);
             Assert.Equal(data, result.ToArray());
+        }
+
+        [Fact]
+        public void CompressAndEncodeRoundTripsSmallAndRepetitiveData()
+        {
+            // A short input and a long run of one letter, which shrinks to a small fraction when
+            // compressed, must come back unchanged just like the random data above.
+            foreach (var data in new[] { Encoding.ASCII.GetBytes("0123456789"), Enumerable.Repeat((byte)'A', 300 * 1024).ToArray() })
+            {
+                var decoded = new MemoryStream(data).CompressAndEncode().DecodeAndDecompress();
+
+                var result = new MemoryStream();
+                decoded.CopyTo(result);
+                Assert.Equal(data, result.ToArray());
+            }
         }
 
         [Fact]
@@ -130,5 +183,18 @@
             stream.Dispose();
             Assert.False(File.Exists(overflowFile));
         }
+
+        [Fact]
+        public void VirtualStreamStaysInMemoryBelowItsLimit()
+        {
+            var tempFiles = Directory.GetFiles(Path.GetTempPath());
+            // Seven bytes against a limit of 8 never pass it, so no overflow file may appear.
+            var stream = new VirtualStream(8, MemoryFlag.AutoOverFlowToDisk, new MemoryStream());
+            stream.Write(Encoding.ASCII.GetBytes("0123456"), 0, 7);
+
+            Assert.Equal("0123456", stream.ReadToEnd());
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(tempFiles));
+            stream.Dispose();
+        }
     }
 }
